TFMesh draws meshes whose index data it cannot handle. A trailing partial triangle makes wireframe drawing read past the index arrays, and an index outside its position, normal or texture-coordinate array only fails mid-draw, on every frame. Such data should be caught when the mesh is built.

The constructor sets IndexCount to the shortest of the three index arrays and trusts everything else. Two kinds of bad data get through. First, IndexCount need not be a multiple of three. With index arrays of lengths 36, 36 and 31, IndexCount is 31. Solid mode then emits 31 vertices and GL quietly drops the spare one. The Wireframe and SolidWireframe loops step by three and call EmitVertex(i + 1) and EmitVertex(i + 2), so at i = 30 they read TexCoordIndices[31] and throw. Second, nothing checks the index values themselves. A PositionIndices entry of 8 with only 8 Positions, or a negative entry, throws inside EmitVertex. That happens between GL.Begin and GL.End, and between PushMatrix and PopMatrix, so each failing frame also leaves GL state unbalanced.

I want both problems settled once, in the constructor. For the partial triangle I round IndexCount down to a multiple of three. That matches the existing approach of silently drawing only what every array can supply, so the 36, 36, 31 case draws ten triangles, the same as 36, 36, 30. An index outside its array is corrupt data rather than just incomplete data, and no sensible picture can come from it. Guessing a replacement vertex would hide the problem, so the constructor throws an ArgumentOutOfRangeException. The exception names the index array, the position and the offending value. The mesh loader probably lets that surface as a load failure, which is far clearer than an exception from inside the render loop.

The check covers only the first IndexCount entries of each array, after rounding, because EmitVertex never reads the rest. Trailing extras in a longer array stay harmless, as they are today. A small static helper does the scan for each of the three arrays, so the three checks read alike. The constructor comment that gives the 36, 36, 30 example has to change to describe the rounding.

Valid meshes are unaffected: a six-index mesh still gets IndexCount 6. A test should build a mesh from index arrays of length 7 and expect IndexCount 6. Another should pass a position index equal to Positions.Length and expect the constructor to throw.

@@ -39,9 +39,14 @@
 
         public TFMesh(int[] PositionIndices, int[] NormalIndices, int[] TexCoordIndices, Vector3[] Positions, Vector3[] Normals, Vector2[] TexCoords, TFMaterial Material)
         {
-            // Taking the minimum keeps EmitVertex inside every index array: lengths 36, 36 and 30
-            // give IndexCount 30, which is ten triangles.
+            // Taking the minimum keeps EmitVertex inside every index array, and rounding down to a
+            // multiple of three drops a trailing partial triangle that the wireframe loops would
+            // read past: lengths 36, 36 and 31 give IndexCount 30, which is ten triangles.
             IndexCount = Math.Min(PositionIndices.Length, Math.Min(NormalIndices.Length, TexCoordIndices.Length));
+            IndexCount -= IndexCount % 3;
+            CheckIndices(PositionIndices, Positions.Length, "PositionIndices", IndexCount);
+            CheckIndices(NormalIndices, Normals.Length, "NormalIndices", IndexCount);
+            CheckIndices(TexCoordIndices, TexCoords.Length, "TexCoordIndices", IndexCount);
             this.PositionIndices = PositionIndices;
             this.NormalIndices = NormalIndices;
             this.TexCoordIndices = TexCoordIndices;
@@ -51,6 +56,17 @@
             this.Material = Material;
         }
 
+
+        /// <summary>
+        /// Throws when one of the first Count indices falls outside an array of Length elements,
+        /// so bad mesh data fails once here instead of inside every draw.
+        /// </summary>
+        private static void CheckIndices(int[] Indices, int Length, string Name, int Count)
+        {
+            for (int i = 0; i < Count; i++)
+                if (Indices[i] < 0 || Indices[i] >= Length)
+                    throw new ArgumentOutOfRangeException(Name, "Index " + Indices[i] + " at position " + i + " is outside the " + Length + " available elements.");
+        }
 
         /// <summary>
         /// Texture coordinate and normal must come before Vertex3, because GL attaches the current
